Shop sort entries can be built from a DataTable, but nothing turns them back into one. Code that wants to bind a list to a grid or hand it to a bulk save has to build the columns itself and copy every property. Going through the typed getters also turns a field that was never set or came back as DBNull into 0 or a minimum date. I want this class to provide two more conversions. It should turn a single DataRow into an entry. It should also turn a list of entries into a DataTable with one correctly typed column per field, keeping unset values empty.

The class keeps everything in one private EntityCustom store. Each property writes its raw value under a lowercase key and reads it back through DataConvert. The only bulk conversion is TransDataTableToEntityList. For every row of the table it makes a new entity and calls SetValue for each column name, passing the raw cell value. The data therefore flows in one direction only. A DataTable becomes a list of entities, and a list cannot become a DataTable again.

That gap is awkward because of what the getters do. Parentid, Sortlevels, Isdelete and the other int properties go through DataConvert.ToInt. The two dates go through DataConvert.ToDateTime. When a cell was DBNull, or a key was never written at all, those calls probably give 0 or DateTime.MinValue. A caller that rebuilds a table by reading properties therefore cannot tell "parent id 0" from "no parent id", and cannot tell "created at the minimum date" from "no date". The raw store still knows the difference, but only code inside the class can reach it. The conversion back belongs here.

There is a second, smaller gap. The per-row work sits inside the table loop. Code that has a single DataRow, such as the current row of a grid or the one row of a lookup, has two poor options today. It can wrap the row in a new table, or it can copy the loop. Pulling the row step out into its own public static method, TransDataRowToEntity, serves that case. TransDataTableToEntityList then becomes a loop that adds one converted row per index. Its behaviour stays the same. A row that belongs to dt has row.Table equal to dt, so iterating row.Table.Columns visits the same columns in the same order as dt.Columns did. Each SetValue still receives the raw cell value, and a new entity is still made for every row, so list entries never share an object. One of the two comments about that moves with the code, and the other stays in the loop. An empty table still returns an empty list.

For the reverse direction, the table needs a schema, and the class is the one place that knows its fields and their types. I considered deriving the types from the property getters by reflection. That would tie the schema to the CLR property names, such as Shopid, but the store and every DataTable that feeds it use the lowercase keys, such as shopid. Two private static arrays next to the entityCus field are plainer and match the file's explicit, one-line-per-field style. fieldNames lists the fifteen keys in property order, and fieldTypes lists their types in the same order. The int keys are id, shopid, parentid, sortlevels, isdelete, isupload and synchstate. The string keys are parent, path, sortname, apikey, keyinshop and uploadfailmsg. The DateTime keys are crtdate and modifydate. I count both arrays at fifteen entries and keep them on matching lines so a later field is added to both.

CreateDataTable uses those arrays to build an empty table named "sys_shopSort", the same name the constructor gives the store. It adds each column with its type. Making it public lets a caller start from the right shape even when it fills rows some other way.

FillDataRow is an instance method that writes this entity into a given row. It walks row.Table.Columns, not the fixed field list. That way a row from a caller's own table, which may hold extra columns, gets those columns too. This matters because TransDataTableToEntityList stores every column of its source table, not just the known fifteen. For each column the method reads entityCus by the column name. A null result becomes DBNull.Value, and anything else, including an existing DBNull, goes in as it is. Reading a key that was never set is probably safe and gives null. The placeholder entry the selection service builds sets only Sortname, and the view still reads its Id, so the indexer must tolerate missing keys.

TransEntityListToDataTable ties the pieces together. It creates the schema table and, for each item in list order, makes a NewRow, fills it and adds it. A null list gives the empty schema table rather than null. That differs on purpose from ConnectValuesWithChar, which returns null for a null or empty list, because that method produces a single string and has nothing useful to return. A DataTable with no rows but the right columns is still bindable. This also mirrors TransDataTableToEntityList, which gives an empty list for an empty table. A null item inside the list will throw a NullReferenceException, and I leave that as it is.

Here is a concrete example. Take a table with the fifteen columns and one row where id is 7, shopid is 3, parentid is DBNull, sortname is "Shoes", crtdate is DBNull and the rest are filled. Today TransDataTableToEntityList gives one entity. A caller rebuilding a table from it would probably read Parentid as 0 and Crtdate as DateTime.MinValue, and write those. With the new lines, TransEntityListToDataTable on that one-entity list gives a row with id 7, shopid 3, sortname "Shoes", and DBNull in parentid and crtdate. The original row comes back unchanged.

A second example is the placeholder entry with only Sortname set to "未分类". Converted today by hand through properties, every int column would read 0 and both dates the minimum date. With the new lines the row holds "未分类" in sortname and DBNull in the other fourteen columns. Those columns really were never set.

Several edge cases need care. The first is type mismatch. An entity filled from a database table may hold, say, a long under "id", and the schema column is int. Assigning to the row lets the DataColumn convert the value, so an in-range long works and an out-of-range one throws an ArgumentException. I prefer that to silently truncating it. The second is extra keys. Columns the source table had beyond the fifteen are not in the schema table, so TransEntityListToDataTable drops them. Callers who need them can add columns and call FillDataRow themselves. The third is a read-only or expression column in a caller's table. FillDataRow would throw on it, and that is the caller's choice of table. The fourth is deleted rows. TransDataRowToEntity reads row[column] just as the old loop did, so a deleted row fails the same way as before.

Nothing existing changes for callers. The data access code still calls ConnectValuesWithChar with "id" and compares Apikey and Shopid. The Alibaba service still sets properties one by one. The view still reads Id. All of them compile and behave exactly as now, since the properties, Clone and both ConnectValuesWithChar overloads are untouched. The additions are four public static or instance methods, plus the two private arrays. The file's header comment gets a corrected sentence, because it currently says the static helpers only build instances from DataTable rows.

A test should pin several behaviours down. A table converted to entities and back should reproduce every cell, including DBNull in int and DateTime columns. The produced table should have exactly fifteen columns named by the keys, with the int, string and DateTime types above. A null list and an empty list should both give a zero-row table with those columns. TransDataRowToEntity on a single row should match the matching element of TransDataTableToEntityList on its table. Finally, FillDataRow into a table with an extra column should copy a value stored under that column's name.

@@ -2,7 +2,8 @@
  * Represents one entry with a shop id, parent id, parent text, path, name, level, keys, upload and
  * sync state and two dates, held in a private EntityCustom store. Each property writes its raw
  * value under a fixed key and reads it back through DataConvert. The static helpers build
- * instances from DataTable rows, or pass a list's stores to ValuesConnectUtil to join one named
+ * instances from a DataTable or a single DataRow, turn a list back into a DataTable with one
+ * typed column per property, or pass a list's stores to ValuesConnectUtil to join one named
  * field into a single string.
  */
 using System;
@@ -18,6 +19,22 @@
 		/// </summary>
 		private Renrafen.CommonUtil.EntityCustom entityCus;
 
+		/// <summary>
+		/// 字段名，顺序与属性一致。
+		/// </summary>
+		private static readonly string[] fieldNames = new string[] {
+			"id", "shopid", "parentid", "parent", "path", "sortname", "sortlevels", "apikey",
+			"keyinshop", "isdelete", "isupload", "synchstate", "uploadfailmsg", "crtdate", "modifydate"
+		};
+
+		/// <summary>
+		/// 字段类型，与fieldNames一一对应。
+		/// </summary>
+		private static readonly System.Type[] fieldTypes = new System.Type[] {
+			typeof(int), typeof(int), typeof(int), typeof(string), typeof(string), typeof(string), typeof(int), typeof(string),
+			typeof(string), typeof(int), typeof(int), typeof(int), typeof(string), typeof(DateTime), typeof(DateTime)
+		};
+
 		public Sys_shopSort()
 		{
 			// The store's name is the class name, first letter lowercased.
@@ -125,6 +142,21 @@
 		}
 
 		/// <summary>
+		/// 将实体的值写入数据行
+		/// </summary>
+		/// <param name="row">数据行，列取自其所属的DataTable</param>
+		public void FillDataRow(System.Data.DataRow row)
+		{
+			foreach (System.Data.DataColumn column in row.Table.Columns)
+			{
+				// Raw values are copied, not the property results, so a key that was never set or
+				// was read as DBNull stays DBNull instead of becoming 0 or DateTime.MinValue.
+				object value = entityCus[column.ColumnName];
+				row[column] = value == null ? System.DBNull.Value : value;
+			}
+		}
+
+		/// <summary>
 		/// 将集合中指定字段的值用分隔符连接成字符串
 		/// </summary>
 		/// <param name="list">集合</param>
@@ -151,6 +183,23 @@
 		}
 
 		/// <summary>
+		/// 将单个数据行转换为实体
+		/// </summary>
+		/// <param name="row"></param>
+		/// <returns></returns>
+		public static Sys_shopSort TransDataRowToEntity(System.Data.DataRow row)
+		{
+			Sys_shopSort model = new Sys_shopSort();
+			foreach (System.Data.DataColumn column in row.Table.Columns)
+			{
+				// Each column is stored by its name; for example, one row with five columns
+				// leads to five SetValue calls on a single entity.
+				model.EntityCustom.SetValue(column.ColumnName, row[column]);
+			}
+			return model;
+		}
+
+		/// <summary>
 		/// 将DataTable转换为列表
 		/// </summary>
 		/// <param name="dt"></param>
@@ -158,21 +207,51 @@
 		public static System.Collections.Generic.IList<Sys_shopSort> TransDataTableToEntityList(System.Data.DataTable dt)
 		{
 			System.Collections.Generic.IList<Sys_shopSort> list = new System.Collections.Generic.List<Sys_shopSort>();
-			Sys_shopSort model = null;
 			// An empty table returns an empty list, not null.
 			for (int n = 0; n < dt.Rows.Count; n++)
 			{
 				// A new entity is created for every row, so list entries never share one object.
-				model = new Sys_shopSort();
-				foreach (System.Data.DataColumn column in dt.Columns)
-				{
-					// Each column is stored by its name; for example, one row with five columns
-					// leads to five SetValue calls on a single entity.
-					model.EntityCustom.SetValue(column.ColumnName, dt.Rows[n][column]);
-				}
-				list.Add(model);
+				list.Add(TransDataRowToEntity(dt.Rows[n]));
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// 创建与实体字段对应的空DataTable
+		/// </summary>
+		/// <returns></returns>
+		public static System.Data.DataTable CreateDataTable()
+		{
+			System.Data.DataTable dt = new System.Data.DataTable("sys_shopSort");
+			for (int i = 0; i < fieldNames.Length; i++)
+			{
+				dt.Columns.Add(fieldNames[i], fieldTypes[i]);
+			}
+			return dt;
+		}
+
+		/// <summary>
+		/// 将列表转换为DataTable
+		/// </summary>
+		/// <param name="list">集合</param>
+		/// <returns></returns>
+		public static System.Data.DataTable TransEntityListToDataTable(System.Collections.Generic.IList<Sys_shopSort> list)
+		{
+			System.Data.DataTable dt = CreateDataTable();
+			// Unlike ConnectValuesWithChar, a null or empty list gives an empty table, not null,
+			// so the result always carries the columns.
+			if (list == null)
+			{
+				return dt;
+			}
+			// Rows follow the list's order; keys outside the fifteen columns are not copied.
+			for (int i = 0; i < list.Count; i++)
+			{
+				System.Data.DataRow row = dt.NewRow();
+				list[i].FillDataRow(row);
+				dt.Rows.Add(row);
+			}
+			return dt;
 		}
 
 		#endregion
